Closing the histogram window does not release it. The closed view, together with the histogram it was given, stays alive until another region selection completes or the controller is shut down. If reading the histogram fails during a later selection, the controller is left holding a view it has already disposed, and it shuts that view down a second time.

Each view should be shut down and disposed exactly once, as soon as its dialog closes or fails to open. A view closed early by a controller shutdown or a newer selection must not be released again. Exceptions must still reach the caller.

The handler selectionEvent_SelectionComplete creates a HistogramView, stores it in histogramForm, initializes it and calls ShowDialog. Nothing happens after ShowDialog returns. HistogramView is probably a Windows Forms form, and such a form is only hidden when a modal dialog closes; the caller has to dispose it. The handler leaves that to the next completed selection or to the controller's ShutDown. DisplayController keeps the controller in its histogramTool field, so a closed view can stay in memory for as long as the viewer is open.

The second problem is in the same handler. It shuts down and disposes the previous view but leaves histogramForm pointing at it until the assignment of the new view succeeds. That assignment evaluates selectionInterface.GetHistogram() inside the object initializer. If the call throws, the field still refers to a disposed view, and the HistogramView that was just constructed is lost without being disposed.

Take two selections, where the first shows view A and the user closes it, and GetHistogram throws on the second. Under the present lines A is still in histogramForm when the second selection completes, so A.ShutDown and A.Dispose run then. The exception leaves the field on A, and a later controller ShutDown calls both methods on A again. Under the new lines A is released when its dialog closes and the field becomes null. The second selection then has nothing to release, its exception propagates with the field still null, and the later ShutDown has no view to touch.

I want the release to follow the dialog directly, so Initialize and ShowDialog go into a try block whose finally releases the view. This also covers an exception from either call, while letting that exception pass through unchanged. A using statement looks shorter, but it would only call Dispose and skip the view's own ShutDown, which the present code always calls first. It would also dispose without regard to whether someone else has already released the view.

That last point matters because ShowDialog runs a message loop, so other code can reach the controller while the dialog is open. If the controller's ShutDown runs then, it releases the view and sets the field to null. If another selection completes, the nested handler releases the outer view and shows its own. The handler therefore keeps its view in a local variable and releases it in finally only when histogramForm still refers to that same view. With view A open and ShutDown called, the field is null when ShowDialog returns, so A is not released twice. With A replaced by B, the nested handler releases B, and the outer one again finds null.

Three situations now need the same release sequence: shutdown, replacement and the end of the dialog. I put it in one private method, ReleaseHistogramForm, which clears the field before it calls ShutDown and Dispose on the view. Clearing first means that even if the view's ShutDown throws, the controller does not keep a reference to a half-released view and try again later. The order of ShutDown followed by Dispose stays as it is today.

I also read the histogram before constructing the view, so a failing GetHistogram no longer leaves an undisposed HistogramView behind. The visible effect is a small change of order: GetHistogram runs before the view's constructor instead of after it. The constructor probably does not influence the selection, but that is worth checking. The comment in the controller's ShutDown has to change too, because a null field will no longer mean only that no histogram was ever shown.

A test should use a selection stub that raises SelectionComplete and a way to close the dialog automatically. It should pin down that the view is disposed once the handler returns, and that a controller ShutDown during the open dialog does not release the view twice. It should also check that an exception from GetHistogram reaches the code raising the event, and that a following successful selection still opens a view. The activated check stays in front of all this, so an inactive controller still ignores the event.

@@ -10,6 +10,9 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// The view that is currently shown, null while no histogram is open.
+        /// </summary>
         private HistogramView histogramForm;
 
         /// <summary>
@@ -71,14 +74,8 @@
             if (selectionInterface != null && selectionEvent != null)
                 selectionInterface.SelectionComplete -= selectionEvent;
 
-            // The form is only created after a completed selection, so it may still be null here
-            // if no histogram was ever shown.
-            if (histogramForm != null)
-            {
-                histogramForm.ShutDown();
-                histogramForm.Dispose();
-                histogramForm = null;
-            }
+            // A form is only present here if the viewer closes while the histogram is still open.
+            ReleaseHistogramForm();
         }
 
         /// <summary>
@@ -92,17 +89,42 @@
             if (!activated)
                 return;
 
-            if (histogramForm != null)
+            // A selection can complete while an earlier histogram is still open
+            ReleaseHistogramForm();
+
+            // Read the histogram first, so that a failure leaves no view behind
+            var histogram = selectionInterface.GetHistogram();
+            // create the histogram instance
+            HistogramView form = new HistogramView { Histogram = histogram };
+            histogramForm = form;
+            try
             {
-                histogramForm.ShutDown();
-                histogramForm.Dispose();
+                // init the view
+                form.Initialize();
+                // show the view
+                form.ShowDialog();
             }
-            // creat the histogram instance
-            histogramForm = new HistogramView { Histogram = selectionInterface.GetHistogram() };
-            // init the view
-            histogramForm.Initialize();
-            // show the view
-            histogramForm.ShowDialog();
+            finally
+            {
+                // ShutDown or a newer selection may have released this view already
+                if (histogramForm == form)
+                    ReleaseHistogramForm();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down and disposes the current view, if there is one.
+        /// </summary>
+        private void ReleaseHistogramForm()
+        {
+            if (histogramForm == null)
+                return;
+
+            // Clear the field first, so that the same view is never released twice
+            HistogramView form = histogramForm;
+            histogramForm = null;
+            form.ShutDown();
+            form.Dispose();
         }
 
         /// <summary>
